The rule that turns a PLC length into a last Modbus address is written out twice in AddrMapListView: once when the table is exported to JSON, and once when the Modbus range column is filled. A correction to one copy can easily miss the other, so the table and the saved file could disagree. The range calculation also looks up the same area twice and treats short and long addresses as separate cases. Please simplify this so the rule exists once. Displayed ranges, exported JSON and behaviour for unknown area types must stay exactly as they are.

The heart of the problem is one piece of arithmetic that lives in two methods. In getConfig a chain of comparisons on areaDataType picks a formula for modbusEndAddress, and in calculateAddress an almost identical chain picks the second number of the Modbus range text. Both treat types 0 and 2 as one address per unit, type 1 as one address per two units with an odd unit rounded up, and type 4 as two addresses per unit.

The two copies agree today, so no wrong output needs repair. The weakness is that nothing holds them together. If someone adds a data type or adjusts the WORD rounding in one place, the range on screen and the number written to JSON drift apart, and the only link between them is a comment saying that the end address follows the same rules as getConfig. I want that link to be a shared call instead of a promise.

The sole real difference between the copies is the starting point. The export begins at the bare Modbus address, while the display begins at that address plus the area prefix. So a method taking the area info, a start and a length covers both. I call it getModbusEndAddress and have it return the last address, not a register count, because otherwise each caller would still have to repeat the trailing minus one.

The awkward case is an area type outside 0, 1, 2 and 4. Present getConfig writes no modbusEndAddress key at all for it, and calculateAddress leaves the range column's text alone. Neither outcome is a number, so the shared method needs a way to say that no rule applies. I choose a nullable int over a sentinel such as -1, because -1 is a value the formula can really produce: a start of 0 and a length of 0 in a BOOL/INT area gives exactly that. With null, each caller keeps its own reaction by assigning only when a value is present.

An unknown area is a separate matter from an unknown type. In getConfig a null info writes an empty string, and that branch stays in front of the call. In calculateAddress a null info fails when areaDataType is read; it will still fail with the same exception type, now inside the shared method. I don't add a guard there, since changing that behaviour is not what this work is about.

The area lookup in calculateAddress is also doubled. The area is fetched early into selectedInfo, then the area name is saved as selectedName before comboBox is pointed at the Modbus combo, and the saved name is used to fetch the same area again. If the first result is kept under the name info, both the saved string and the second search become unnecessary. I keep the early lookup and drop the late one, so the search still happens at the point where it first happens now.

The zero-padding branch hides a simple relation. For an address text shorter than five characters the prefix is multiplied by 10000 and the width is 5; otherwise the multiplier is ten to the power of the text length and the width is that length plus one. In both cases the multiplier is ten to the power of width minus one. So the width can be the larger of 5 and the text length plus one, and a single multiplication follows from it. The boundary holds: four characters give 5 and 10000, five characters give 6 and 100000.

Take a WORD area with Modbus address 100, length 5 and Modbus area index 4. Today getConfig computes 100 + 2 + 1 - 1 and stores 102, while calculateAddress multiplies 4 by 10000 and shows 40100~40102. Afterwards getConfig passes 100 and 5 and receives 102. The display takes width 5, start 40100 and the same length, receives 40102, and prints the same text.

For the long form, take a BOOL/INT area with the address typed as 12345, length 10 and area index 3. The present else branch raises 10 to the fifth power, making the prefix 300000 and the width 6, so the column reads 312345~312354. The new width is also 6, the prefix comes from the same power, and the end is 312345 + 10 - 1, so the text is identical. Padding still follows the typed characters rather than the parsed value, which matters when someone types leading zeros.

I considered folding more of calculateAddress together, for instance blanking the range columns once at the top and only filling them on success. That would alter the unknown-type case, where the Modbus range currently keeps its previous text, so I leave the early exits as they are. I also leave the parsing in getConfig alone, because it decides what is stored for bad input and has nothing to do with the duplicated rule.

The new method is protected and static, since it needs no table state and the neighbouring helpers are protected too. S7AddrMapListView and EIPAddrMapListView both override calculateAddress, and the signatures they depend on do not move. Whether those overrides carry formulas of their own that could later use the shared rule still has to be checked, and it doesn't affect this step. The comment describing the end address needs rewording so that it speaks of a shared rule, and the padding comments should explain the single expression.

A test should pin the agreement between the two outputs: for each of types 0, 1, 2 and 4, the exported end address plus the area prefix equals the second number in the range column. Odd and even WORD lengths both belong there, as do addresses of four and five characters on either side of the width change. One more case should use a type with no rule and confirm that the JSON object has no modbusEndAddress key and that the range text is not overwritten.

@@ -260,12 +260,12 @@
                 PLCAddress.AddrInfo info = getAddrInfo(regName);
                 if (info == null)
                     json["modbusEndAddress"] = "";
-                else if (info.areaDataType == 0 || info.areaDataType == 2)  //BOOL/INT
-                    json["modbusEndAddress"] = modbusOffset + len - 1;
-                else if (info.areaDataType == 1)    //WORD
-                    json["modbusEndAddress"] = modbusOffset + len / 2 + (len % 2 == 0 ? 0 : 1) - 1;
-                else if (info.areaDataType == 4)    //DOUBLE
-                    json["modbusEndAddress"] = modbusOffset + len * 2 - 1;
+                else
+                {
+                    int? endAddress = getModbusEndAddress(info, modbusOffset, len);
+                    if (endAddress.HasValue)
+                        json["modbusEndAddress"] = endAddress.Value;
+                }
                 jsons.Add(json);
             }
 
@@ -417,6 +417,22 @@
             updataeItem();
         }
 
+        /// <summary>
+        /// Last Modbus address used by len PLC units when the first address is start. BOOL/INT
+        /// areas take one address per unit, WORD areas one per two units with an odd unit rounded
+        /// up, and DOUBLE areas two per unit. Returns null for any other area type.
+        /// </summary>
+        protected static int? getModbusEndAddress(PLCAddress.AddrInfo info, int start, int len)
+        {
+            if (info.areaDataType == 0 || info.areaDataType == 2)  //BOOL/INT
+                return start + len - 1;
+            if (info.areaDataType == 1)    //WORD
+                return start + len / 2 + (len % 2 == 0 ? 0 : 1) - 1;
+            if (info.areaDataType == 4)    //DOUBLE
+                return start + len * 2 - 1;
+            return null;
+        }
+
         //计算地址
         protected virtual void calculateAddress(EXListViewItem item)
         {
@@ -433,7 +449,7 @@
                 modbusAddrRange.Text = plcAddrRange.Text = "";
                 return;
             }
-            PLCAddress.AddrInfo selectedInfo = getAddrInfo(comboBox.Text);
+            PLCAddress.AddrInfo info = getAddrInfo(comboBox.Text);
             TextBox textBox = addrLenList.MyControl as TextBox;
             if (textBox.Text.Equals(""))
             {
@@ -462,48 +478,33 @@
                 modbusAddrRange.Text = "";
                 return;
             }
-            // Keeps the PLC area name before comboBox is reused for the Modbus area combo.
-            string selectedName = comboBox.Text;
             comboBox = modbusRegNameList.MyControl as ComboBox;
             if (comboBox.Text.Equals(""))
             {
                 modbusAddrRange.Text = "";
                 return;
             }
-            PLCAddress.AddrInfo info = getAddrInfo(selectedName);
             int modbus_area = PLCAddress.modbusRegisterNameToIndex(comboBox.Text);
             
-            // Digit count for zero-padding. With the default of 5, area index 0 with Modbus
-            // address 1 shows "00001~…".
-            int decimalWidth = 5;
-            // An address of up to four characters uses a fixed 10000 multiplier and 5-digit
-            // output; area index 4 with offset 12 and length 10 of a BOOL/INT area shows
-            // "40012~40021".
-            if (textBox.Text.Length < 5)
-                modbus_area *= 10000;
-            else
-            {
-                // Widens the prefix with the typed Modbus address: "12345" (5 chars) with area
-                // index 3 gives 3 * 10^5 = 300000 and 6-digit output, so the area digit stays to
-                // the left of the offset.
-                modbus_area *= (int)Math.Pow(10, textBox.Text.Length);
-                // One digit more than the typed address leaves room for the area prefix digit.
-                // Area index 0 with "12345" prints as "012345".
-                decimalWidth = textBox.Text.Length + 1;
-            }
+            // Digit count for zero-padding: one more than the typed Modbus address, which leaves
+            // room for the area prefix digit, but never below 5. With area index 0, address 1
+            // prints as "00001" and "12345" prints as "012345".
+            int decimalWidth = Math.Max(5, textBox.Text.Length + 1);
+            // Moves the area index to the leading digit of that width. Area index 4 with offset 12
+            // and length 10 of a BOOL/INT area shows "40012~40021"; area index 3 with "12345"
+            // gives a prefix of 3 * 10^5 = 300000.
+            modbus_area *= (int)Math.Pow(10, decimalWidth - 1);
             // With the default width this becomes "{0:D5}~{1:D5}". D pads each number with leading
             // zeros to that many digits.
             string format = "{0:D"+ decimalWidth + "}~{1:D"+ decimalWidth + "}";
-            // The end address follows the same data-type rules as getConfig, shifted by the area
-            // prefix. For a WORD area, a length of 3 covers 2 registers, so offset 10 with area
-            // index 4 (5-digit case) gives "40010~40011".
-            if (info.areaDataType == 0 || info.areaDataType == 2)  //BOOL/INT
-                modbusAddrRange.Text = string.Format(format, modbus_area + modbusAddrOffset, modbus_area + modbusAddrOffset + addrLen - 1);
-            else if (info.areaDataType == 1)    //WORD
-                modbusAddrRange.Text = string.Format(format, modbus_area + modbusAddrOffset,
-                    modbus_area + modbusAddrOffset + addrLen / 2 + (addrLen % 2 == 0 ? 0 : 1) - 1);
-            else if (info.areaDataType == 4)    //DOUBLE
-                modbusAddrRange.Text = string.Format(format, modbus_area + modbusAddrOffset, modbus_area + modbusAddrOffset + addrLen * 2 - 1);
+            // The end address comes from the rule shared with getConfig, here with the area prefix
+            // in the start. For a WORD area, a length of 3 covers 2 registers, so offset 10 with
+            // area index 4 (5-digit case) gives "40010~40011".
+            int start = modbus_area + modbusAddrOffset;
+            int? end = getModbusEndAddress(info, start, addrLen);
+            // An area type without a rule leaves the column's text as it was.
+            if (end.HasValue)
+                modbusAddrRange.Text = string.Format(format, start, end.Value);
 
         }
 
